When the row-counting pass over a CSV stops early, the index says too little and recovers badly. A cancelled pass looks the same as one still running, a failure gives no hint of how far it got, and a cancellation nobody requested is not recorded as an error. Running the pass again on the same index adds to the old checkpoints, so rows can resolve to wrong offsets. We want a readable account of how and where a pass stopped, unrequested cancellations recorded as errors, and every new pass starting clean. Build should still rethrow the same exceptions.

Build has three endings: it completes, it fails, or it is cancelled. Only the first is described well. On completion it sets Complete and sends a closing progress report. On failure it stores the exception in Error and rethrows. On cancellation it stores nothing, and the comment in the catch block says so: Error stays null and Complete stays false. That is also exactly how a pass looks while it is still running, so anyone who holds only the index cannot tell a pass that is working from one that has been given up.

The failure case is better but still thin. Error holds whatever the source threw, typically an I/O exception whose text knows nothing about rows. For a large file the first useful question is how far the count got, and that is lost, because the running row count is a local inside the try block and goes out of scope before the catch clause runs.

The catch filter has a gap of its own. It excludes every OperationCanceledException, whether or not the caller's token asked for it. If something underneath gives up by itself and throws a cancellation type, as a timed-out operation may do, the pass is dead while Error is null. The condition that matters is not the exception type alone but whether ct has been cancelled, so the filter should ask that.

The more serious matter is what a second pass finds. Publish writes to _offsets[_count++], and Build goes straight to opening the reader without setting _count back. CsvSource keeps one RowIndex per source through StartIndex, so a caller who wants to count again after a cancellation naturally gets the same object and the same half-filled table.

Take a pass cancelled once the slots for rows 0, 1024 and 2048 are filled, so _count is 3. Under the present lines a second Build puts the offset of row 0 into slot 3, which stands for row 3072. A request for row 3072 then receives the start of the data, and every later slot is three blocks off. RowFetcher asks for block starts through TryGetCheckpoint, so it would probably show rows from the wrong part of the file with no error at all. With a reset first, _count returns to 0, row 0 lands in slot 0, and row 3072 is simply unavailable until the new pass reaches it.

So Build begins by clearing what the previous pass left: Complete, Error, the counters, the slot count and the ragged-row list. The last two are guarded by _gate, so they are cleared under that lock. The array keeps its size, since only the first _count slots mean anything. Clearing Error matters as much as the rest, because otherwise a successful retry would still carry the old failure beside Complete.

I considered resuming from the last checkpoint instead of starting over. That would save reading, but the counters do not stop at a checkpoint boundary, so they would have to be rolled back to match, and after an I/O failure I would be trusting offsets from a read that went wrong. Starting from the first row is slower and plainly correct. Clearing in the catch block is the other obvious place, but it would throw away checkpoints that are still good for browsing the part already counted.

For the account of the stop I add a string property, StopMessage, which is null while a pass runs and after one that completed. I do not wrap the exception in a new one with a richer message. Callers of Build may well catch particular exception types, and Error may be inspected the same way, so both keep the original object and the rethrow stays a bare throw. A separate text gives the extra information without disturbing either.

The text is built from the number of rows read and the last filled slot. Suppose the source throws "Read error" after 2500 rows and slot 2 holds byte 81920. Today the index offers only the exception with "Read error". With the new lines StopMessage reads "Counting rows failed after 2500 rows (452 rows past byte 81920): Read error". The 452 is 2500 minus 2048, the row that slot 2 stands for. Phrasing it as a distance avoids having to say whether row numbers start at zero or one. A cancellation noticed just after slot 2 is filled reads "Counting rows was cancelled after 2048 rows (0 rows past byte 81920)", with no reason attached and Error still null.

Two edges need care. If opening the reader fails, no slot exists, so the text must not index into the table; it says the pass stopped before the first row was read. To count rows in both clauses, the local moves out of the try block, where it is still 0 if the reader never opens. The other edge is the closing progress report, which runs after Complete is set. If that call throws, Error is recorded as it is now, but the index is whole, and a message claiming the count was cut short would be false. The recording step therefore returns early when Complete is true.

I set StopMessage before Error in the failure clause, so that in program order the text is in place first. These are plain properties with no lock, as the comment at the top says, so this is an ordering courtesy and not a guarantee between threads. Running two passes at once on one index is still unsupported, and the comment on Build should say so, because a reset would now pull the table from under the other pass.

RowCount and ReachableRows keep their present meaning after a stop. The form shows ReachableRows while the index is incomplete, and settling it on the exact figure would alter a displayed number that nobody has asked to alter. It can therefore be lower than the count in the message: 2048 against 2500 in the example above. The comment on ReachableRows should mention that. What callers do notice is that a repeated Build makes the counts fall back to zero and Complete go false until it finishes, including when the earlier pass had completed.

TryGetCheckpoint needs no new logic. It returns false for a slot that has not been published, and after a stopped pass that false is permanent until somebody counts again. Its comment now only suggests waiting, so I extend it to say that StopMessage separates the two situations. Throwing there would be wrong, since asking ahead of the pass is normal use.

Tests should pin the retry first: cancel a pass after several checkpoints, run Build again on the same object, and compare every checkpoint and counter with those of a fresh index. Next come a source that throws partway, checking that the same exception instance is in Error and rethrown and that the text holds the right row count; a reader that cannot be opened; and an OperationCanceledException thrown while ct is not cancelled, which must end up in Error. A requested cancellation must leave Error null and StopMessage set, and a completed pass must leave both null.

@@ -4,7 +4,9 @@
  * and unterminated quotes. TryGetCheckpoint turns a row number into the offset of the nearest
  * earlier checkpoint, and the lock on it allows calls while Build is still publishing. The offsets
  * array and the ragged-row list are guarded by _gate, while the counters are plain properties
- * updated during the pass. RowCount advances in Step-sized jumps until Complete is set.
+ * updated during the pass. RowCount advances in Step-sized jumps until Complete is set. A pass
+ * that fails or is cancelled leaves what it has published in place and says in StopMessage how
+ * far it got; the next call to Build clears all of that and counts again from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
     public long RaggedRows { get; private set; }
     public long BlankRows { get; private set; }
     public long UnterminatedQuotes { get; private set; }
+    /// <summary>
+    /// What made the last pass fail, or null. A cancellation requested through Build's token is
+    /// not a failure and leaves this null.
+    /// </summary>
     public Exception Error { get; private set; }
+    /// <summary>
+    /// How the last pass came to stop early and how far it got, whether it failed or was
+    /// cancelled. Null while a pass is running and after one that completed.
+    /// </summary>
+    public string StopMessage { get; private set; }
     public long BytesScanned { get; private set; }
 
     public IReadOnlyList<long> FirstRaggedRows
@@ -56,12 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the counting pass from the first row. It may be called again after a pass that failed
+    /// or was cancelled, but two passes must not run on one index at the same time.
+    /// </summary>
     public void Build(IProgress<JobProgress> progress, CancellationToken ct)
     {
+        ResetForPass();
+        // Declared out here so that the catch clauses can say how far the pass got.
+        long rows = 0;
         try
         {
             using RowReader reader = _source.OpenReader();
-            long rows = 0;
             int headerFields = _source.Header.Length;
             long lastReport = Environment.TickCount64;
 
@@ -115,10 +132,18 @@
             Complete = true;
             progress?.Report(new JobProgress("Counting rows", _source.ReadLength, _source.ReadLength, rows));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Failures other than cancellation are stored in Error before being rethrown; a
-            // cancelled pass leaves Error null and Complete false.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this, so Error stays null and only the message tells a
+            // cancelled pass from a running one.
+            RecordStop("was cancelled", rows, null);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Everything else is stored in Error before being rethrown. That includes a
+            // cancellation which ct did not request, such as an operation underneath timing out.
+            RecordStop("failed", rows, ex.Message);
             Error = ex;
             throw;
         }
@@ -134,10 +159,62 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever an earlier pass left behind, so that slot 0 is filled with the start of
+    /// row 0 again and no count is carried over.
+    /// </summary>
+    private void ResetForPass()
+    {
+        Complete = false;
+        Error = null;
+        StopMessage = null;
+        RowCount = 0;
+        MaxFields = 0;
+        RaggedRows = 0;
+        BlankRows = 0;
+        UnterminatedQuotes = 0;
+        BytesScanned = 0;
+        lock (_gate)
+        {
+            _count = 0;
+            _firstRaggedRows.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets StopMessage from the number of rows read and the last published checkpoint. The
+    /// reason is appended when there is one.
+    /// </summary>
+    private void RecordStop(string outcome, long rows, string reason)
+    {
+        // The closing progress report can still throw once the index is whole; the count was
+        // not cut short then.
+        if (Complete)
+            return;
+
+        string message;
+        lock (_gate)
+        {
+            if (_count == 0)
+            {
+                message = $"Counting rows {outcome} before the first row was read";
+            }
+            else
+            {
+                int last = _count - 1;
+                long past = rows - last * (long)Step;
+                message = $"Counting rows {outcome} after {rows} rows ({past} rows past byte {_offsets[last]})";
+            }
+        }
+        StopMessage = reason == null ? message : message + ": " + reason;
+    }
+
     public bool TryGetCheckpoint(long row, out long offset, out long firstRow)
     {
         // Example: row 2500 gives slot 2, so the offset is that of row 2048 and the caller must
-        // still read past 452 rows. Returns false until that slot is published.
+        // still read past 452 rows. Returns false until that slot is published. Once a pass has
+        // stopped early, the slots it did not reach stay false until Build is called again;
+        // StopMessage tells that case from a pass that is still on its way.
         int slot = (int)(row / Step);
         lock (_gate)
         {
@@ -154,7 +231,8 @@
     }
 
     /// <summary>
-    /// Same as RowCount, which before Complete is the count at the last Step boundary.
+    /// Same as RowCount, which before Complete is the count at the last Step boundary. A pass
+    /// that stopped early leaves it there, so it can be lower than the count in StopMessage.
     /// </summary>
     public long ReachableRows => RowCount;
 }
